A request object holds one property per operation, but it cannot say which operation it carries. Code that receives one has to test the properties for null by hand, and a request with two operations filled in goes unnoticed: whichever is tested first wins. We want the request itself to report the name of the operation it carries, to report that it carries none, and to refuse to name a single one when several are set, saying which. Listing every operation that is set should also be possible. Existing property names, binding and serialised output must stay as they are.

The class is a flat envelope: `bookrq`, `queryBottomPrice`, `payBookGold` and so on are auto-properties that start out null, and the kind of call is implied by whichever one is filled. The header comment says this outright, and also says nothing stops several from being set at once. So the rule for reading a request exists only as prose, and every consumer that needs the answer has to write its own series of null tests.

That has two consequences. A hand-written series has to be extended whenever an operation property appears, and forgetting to do so makes the new operation look like an empty request. Also, a series of tests that stops at the first match hides ambiguity. Take a request with both `bookrq` and `payBookGold` set: under the present lines nothing objects, and the outcome depends on which property the reader happens to check first. For a booking combined with a payment, I would rather have a way to notice that.

The knowledge of what counts as an operation belongs here, since the property list is here. I could write out one comparison per property, but that would be a second copy of the list to maintain, with the same risk of going stale. Reading the public instance properties through reflection keeps the declarations as the only list. The array of `PropertyInfo` is held in a private static field because the set is fixed for the type. I restrict it to properties declared on `request` itself, so a derived type's extra members are not mistaken for operations.

The shape of the new members matters, because this object is probably filled by a serialiser that matches by name. A public property such as a current-operation string would show up in the serialised form, and reflection would also pick it up as an operation. Methods avoid both problems, so I use `GetOperationNames` for everything that is set and `GetOperationName` for the usual case of exactly one. The existing properties keep their names, types and accessors.

`GetOperationName` returns null when nothing is set and throws `InvalidOperationException` when more than one is. I considered enforcing the single-operation rule in the setters instead, but that would make binding fail for requests that are accepted now, and some caller may deliberately fill two properties. Leaving the check in a method means only code that asks for a single answer gets the strict behaviour, and code that wants to tolerate several can use the list. The header comment has to change with this, because its claim that the class has no logic stops being true.

With only `queryMember` set, the present class offers nothing but the property values themselves; with the new methods, `GetOperationName` gives `queryMember` and `GetOperationNames` gives a list holding that one name. With `bookrq` and `payBookGold` both set, the list holds both, and `GetOperationName` throws with the message "The request carries several operations: bookrq, payBookGold". A fresh `request` gives an empty list and null. Reflection does not promise an order, so I sort the names ordinally to keep the list and the message stable; this puts names beginning with a capital, such as `UsableRoomCount`, ahead of lowercase ones.

Two properties need care. `GetCouponPara` is a plain string, so it can be empty without being null. I count it as set in that case, because non-null is the rule for every other member and an empty coupon parameter still shows which operation was meant. `bookrqMore` differs in case from its type `BookrqMore`; the reported name is the property's, which is also the one its comment tells mappings to use, so I say so there.

Tests should pin down the empty request, one request-object property, `bookrqMore` with its exact casing, and an empty `GetCouponPara` string. They should also cover two properties set together, checking both the sorted list and the names in the exception message. A round trip through whichever serialiser the server uses would confirm that the output is unchanged, which I expect since no public property or field is introduced.

@@ -1,10 +1,14 @@
 /*
  * Gathers every kind of incoming call into one object, with one property per operation: booking,
  * cancellation, payments and refunds, price and room-status queries, reports, room locks, police
- * check-in and check-out, guest edits and coupon lookups. The class has no logic and all members
- * default to null. Telling which operation a request carries therefore means checking which
- * property is non-null, and nothing here stops several being set at once.
+ * check-in and check-out, guest edits and coupon lookups. All members default to null, and the
+ * non-null one tells which operation a request carries: GetOperationName returns its name and
+ * GetOperationNames lists all that are set. Nothing here stops several being set at once; only
+ * GetOperationName rejects such a request.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using MELREVIO.Server.NewModel.AlroNo.Request;
 
 namespace MELREVIO.Server.NewModel.AlroNo.Base
@@ -12,6 +16,12 @@
   public  class request
     {
     
+        /// <summary>
+        /// Every public property declared here stands for one operation.
+        /// </summary>
+        private static readonly PropertyInfo[] operationProperties = typeof(request).GetProperties(
+            BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+
         public bookrq bookrq { get; set; }
         public queryBottomPrice queryBottomPrice { get; set; }
         public payBookGold payBookGold { get; set; }
@@ -33,7 +43,7 @@
         public Gift Gift { get; set; }
         /// <summary>
         /// The property starts lowercase while its type BookrqMore starts uppercase, so any
-        /// name-based mapping must use bookrqMore.
+        /// name-based mapping must use bookrqMore. GetOperationName reports that spelling too.
         /// </summary>
         public BookrqMore bookrqMore { get; set; }
         public checkroom checkroom { get; set; }
@@ -69,5 +79,38 @@
         public string GetCouponPara { get; set; }
         public ActiveMemberInfo ActiveMemberInfo { get; set; }
         public UsableRoomCount UsableRoomCount { get; set; }
+
+        /// <summary>
+        /// Names of all operation properties that are set, in ordinal order; empty when none is.
+        /// Any non-null value counts, so an empty GetCouponPara string is still an operation.
+        /// </summary>
+        public List<string> GetOperationNames()
+        {
+            List<string> names = new List<string>();
+            foreach (PropertyInfo property in operationProperties)
+            {
+                if (property.GetValue(this, null) != null)
+                {
+                    names.Add(property.Name);
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
+        /// Name of the single operation this request carries, or null when none is set.
+        /// Throws InvalidOperationException when several are set.
+        /// </summary>
+        public string GetOperationName()
+        {
+            List<string> names = GetOperationNames();
+            if (names.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    "The request carries several operations: " + string.Join(", ", names.ToArray()));
+            }
+            return names.Count == 0 ? null : names[0];
+        }
     }
 }
